When the background sign-out fails, nobody finds out. UserSignOutAsync starts the call and returns, and if the server is out of reach or answers with a fault, the failure is thrown away without a trace. The user may then look signed out here while the server still holds the session. Code that starts a background sign-out should be able to learn when it ended and whether it went through, and should receive the actual error if it did not. Callers that do not ask for the outcome must keep working as they do now, with no new exceptions.

The weak spot is the way the asynchronous sign-out ends. UserSignOutAsync creates its callback delegate on first use, passes it to InvokeAsync and returns at once. The callback, OnUserSignOutOperationCompleted, has an empty body, and its own summary says that no event comes out of this class. Whatever the framework reports at the end of the call therefore goes nowhere, and the public method offers no return value or handle that a caller could query instead.

That matters because InvokeAsync does not throw a failed call back at whoever started it. It collects the exception and delivers it to the callback, inside an InvokeCompletedEventArgs whose Error property holds it. So the information is already in this class, in the parameter named arg, and is dropped there. The blocking sign-out raises its failures to the caller, so only the background variant hides them, and a session may stay open on the server without anyone here knowing.

The natural cure is an event that the callback raises, here UserSignOutCompleted. It follows the usual pattern for a method ending in Async, and the base library already has a fitting delegate, AsyncCompletedEventHandler, with arguments that carry Error and Cancelled. I need no new type for it. A caller attaches a handler before calling UserSignOutAsync and checks Error when the handler runs.

I considered letting the callback throw when Error is set. That would be wrong: the exception would surface on whichever thread or message loop runs the callback, far from the call, where no caller can catch it sensibly. The main application class calls UserSignOutAsync without arguments and probably does so while switching user or closing, so a server that is down at that moment could turn a harmless silence into a crash. Making the method wait for the reply would defeat its purpose. Writing the failure to a trace would leave the calling code as ignorant as before.

Take a server that cannot be reached. Under the present lines UserSignOutAsync returns, the callback later receives arguments whose Error is a WebException, and the empty body ignores them. Under the new lines a subscribed handler runs with that same WebException in Error and Cancelled false. If the server accepts the sign-out, the present code is just as silent, so the two cases cannot be told apart. With the event the handler runs again, this time with Error null. A SOAP fault arrives as a SoapException, passed on as it is, so that a handler can distinguish it from a network problem.

A few edge cases need care. With no handler attached the callback returns early, so existing callers see exactly today's behaviour, including the silence on failure. I copy the event into a local before testing it, because a handler could be removed on another thread between the test and the call. UserSignOutAsync takes no user state and passes null to InvokeAsync, so I hand null on in the event arguments too, rather than expose whatever marker the framework may use internally. If the process exits before the reply comes, the handler may never run; an event cannot change that, and a caller who needs certainty at shutdown should use the blocking sign-out.

The signature of UserSignOutAsync, the operation name and the empty argument array all stay, so the request to the server is the same. The comments do have to change: the callback's summary would otherwise be false, and the method itself should say that failures arrive through the event and are not thrown. Showing a message to the user remains a decision for the calling screens, which I leave alone.

A test should pin down three things against a local stub service. With the service stopped, the event fires once for one call and Error is not null. With the service answering normally, it fires once with Error null and Cancelled false. With no handler attached and the service stopped, UserSignOutAsync still returns and nothing is thrown when the call ends. A stub that answers with a fault is a worthwhile fourth case, checking that Error is a SoapException.

@@ -15,6 +15,14 @@
         /// reused by later calls on this instance.
         /// </summary>
         private System.Threading.SendOrPostCallback UserSignOutOperationCompleted;
+
+        /// <summary>
+        /// Raised when a sign-out started by UserSignOutAsync ends, whether it went through or not.
+        /// Error holds the exception that made the call fail, such as a WebException when the
+        /// server is out of reach or a SoapException for a fault sent by the server; it is null
+        /// when the call went through.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler UserSignOutCompleted;
 
         /// <remarks/>
         public UserLoginManage() {
@@ -62,20 +70,36 @@
             this.Invoke("AllUserOffLine", new object[] {});
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// A failed call is not thrown to the caller of this method. Attach a handler to
+        /// UserSignOutCompleted before calling it to learn whether the server was reached and
+        /// accepted the sign-out.
+        /// </remarks>
         public void UserSignOutAsync() {
             if ((this.UserSignOutOperationCompleted == null)) {
                 this.UserSignOutOperationCompleted = new System.Threading.SendOrPostCallback(this.OnUserSignOutOperationCompleted);
             }
             // Starts the call without blocking and with no user state; when it ends, the callback
-            // below runs.
+            // below runs and reports the outcome through UserSignOutCompleted.
             this.InvokeAsync("UserSignOut", new object[0], this.UserSignOutOperationCompleted, null);
         }
 
         /// <summary>
-        /// Empty body, so the end of UserSignOutAsync raises no event from this class.
+        /// Runs when the call started by UserSignOutAsync ends and passes its outcome on to the
+        /// handlers of UserSignOutCompleted. Without a handler the outcome is dropped, so a failed
+        /// sign-out never throws from here.
         /// </summary>
         private void OnUserSignOutOperationCompleted(object arg) {
+            // Copied first, so that a handler removed meanwhile on another thread cannot leave a
+            // null between the test and the call.
+            System.ComponentModel.AsyncCompletedEventHandler handler = this.UserSignOutCompleted;
+            if ((handler == null)) {
+                return;
+            }
+            // The sign-out returns no data, so only the error and the cancelled flag are of
+            // interest. UserSignOutAsync takes no user state, so none is passed on.
+            System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+            handler(this, new System.ComponentModel.AsyncCompletedEventArgs(invokeArgs.Error, invokeArgs.Cancelled, null));
         }
     }
 
